When a project is created from a choice file, the .att, .eff and .con files beside it are fitted to it without a word about anything that does not match. Surplus levels in the .att file are dropped, attributes the .eff file does not reach are excluded from estimation, and some constraints are passed over. A user can run a long estimation on a model that is not the one described. After creation, the project should tell its caller, file by file, what was left unused and what was missing. The resulting project and the saved XML must stay as they are.

Creating a project from a choice file takes the attributes and levels from that file and then lays up to three companion files over them. The two sides are matched purely by position. Where the counts agree this is harmless. Where they differ, the code makes a sensible choice and says nothing, and that silence is the problem, because the choice can change the estimated model.

The .att case is the mildest. The loop runs to the smaller of the two attribute counts, and the comment above it already admits that five levels for an attribute of four change only the first four. Suppose the .att file gives five levels for attribute 2 and the choice file shows four. Today the four labels are replaced, the fifth vanishes, and the caller gets a project that looks complete. This often means that one level never appears in the tasks, or that the .att file belongs to another version of the study, and the user should know either way.

The .eff case is more serious. Attributes beyond the file's codings are excluded from estimation. With four attributes in the choice file and three codings in the .eff file, attribute 4 is left out of the model. That is a defensible rule, but the only trace of it is a coding value on the fourth attribute that the user has no reason to look at. In the same block, an .eff file that asks for the none option on a choice file without one has that request cancelled by the `&&` in the assignment, again quietly.

The .con case has two gaps. A level constraint with a level of 0 is skipped on the understanding that a linear constraint stands beside it. Nothing verifies that the linear one is there, so if it is absent the attribute ends up with no constraint at all. And a constraint that is neither a level constraint nor a linear zero constraint matches no branch and disappears. I don't know which other kinds the reader can return, so that branch is probably rare, but falling through without a trace is the wrong behaviour for it.

I don't want to turn these mismatches into errors. Out-of-range interactions and constraints already throw and make creation fail, and that stays. A differing count, though, is something people can work with today on purpose, and refusing such files would break projects that are created now. The result must be the same as before, with an account of it added.

The existing `errorMessage` parameter is tempting as a channel, but it is the wrong one. It goes with a null project, and the console program passes it into `CreateProjectFromLegacyCho` for failures. Filling it for a project that was created could make a caller treat success as failure. So I put the account on the project itself, as a list called `CompanionFileNotes` that is empty when everything fits. Existing callers compile and behave as they do now, and a front end can print the list when it is ready to.

Each note carries a kind, the companion file's path, an optional attribute number and a readable text. I settle on two kinds, because a mismatch has two directions: the companion file gives something the project has no use for, or it lacks something the project needs. A caller that wants to stop only on missing codings can then test the kind and the file without parsing text. Plain strings would be shorter but would force exactly that parsing.

The saved format needs care. `XmlSerializer` writes public collection properties even when they have no setter, so a get-only list would not be enough to keep the notes out of the .cbchb file. The property therefore carries `[XmlIgnore]`. The consequence is that a loaded project has no notes, which is right: they describe one reading of the companion files, not a setting. I say so in the comment on `Load`, since someone may otherwise wonder why the list comes back empty.

Three of the comparisons have the same shape, so they share a helper that takes the two counts and the phrase for what happens to the missing items. For the .att example with five levels against four, it adds an unused note for attribute index 1 whose text reads "study.att: the number of levels of attribute 2 is 5 here and 4 in the choice file; those after number 4 are not used." With three levels against four the note is a missing one and says that those after number 3 keep the labels and values of the choice file. With equal counts it adds nothing. For the .eff example of three codings against four attributes, the text ends "those after number 3 are excluded from estimation."

Level counts are compared only inside the existing loop, so only for attributes that both sources have. An attribute the .att file lacks is covered by the single note on the attribute count and does not produce a second one about its levels. An attribute that the .eff file itself excludes gets no note, because that is what the user asked for. The same goes for an .eff file that turns the none option off. A companion file that does not exist gets no note either, since all three are optional.

For the constraints I keep the two existing conditions and their order untouched, so what is added to the project cannot shift. The new branches come after them. A level constraint that reaches the third branch has a level that is not above 0, so I remember its attribute and, once the loop is over, drop every attribute that also has a linear constraint. Waiting until the end matters because the linear constraint may come after the level one in the file. Take a 0-level constraint on attribute 3: with a linear constraint on attribute 3 anywhere in the file there is no note, and without one there is a single note, however many such level constraints the file holds.

That skipped constraint is never range-checked, today or afterwards, so its attribute number may not exist in the project. A caller will naturally use the number in a note to index the attribute list, so the method that adds notes clears it when it is out of range. The text still gives the number from the file. Numbers in the texts are 1-based, as in the companion files, while the property is 0-based like the rest of the project.

One thing to check is how the effects reader fills its none setting when the file does not state it. If it defaults to true, every study without a none option gets a note that is accurate but dull. That would not affect any estimate, and I would rather have it than drop a request silently.

Tests should create projects from a small choice file with companion files beside it. They should pin an empty list when all counts agree, then the kind, attribute and file for too many and too few levels, too few codings, and a none request without a none option. For the constraints, a 0-level constraint should be tried with its linear partner before it, after it and absent. One more test should save a project that has notes, confirm that the XML does not contain them, and load it back to an empty list. In every case the labels, codings and constraints of the project should be asserted as well, since they must come out as they do now.

@@ -2,7 +2,8 @@
  * Holds a CBC/HB project as a plain object that XmlSerializer writes and reads whole, with the
  * property initialisers as its defaults. CreateProjectFromLegacyCho builds one from a choice
  * file's attributes, levels and none option, and the .att, .eff and .con files of the same base
- * name then replace labels, codings, interactions and constraints. The Set and Add methods check
+ * name then replace labels, codings, interactions and constraints; where they do not match the
+ * choice file, CompanionFileNotes tells what was unused or missing. The Set and Add methods check
  * their 0-based attribute and level numbers against the current attributes through GetAttribute
  * and GetLevel, and reject out-of-range counts through AtLeast. GetAttributeModel turns the
  * attributes and interactions into the model by which the estimation codes the tasks.
@@ -143,10 +144,22 @@
         public double[][] CustomPriorAlphaVariances { get; set; }
 
         /// <summary>
+        /// Where the companion files did not match the choice file when CreateProjectFromLegacyCho
+        /// read them, in the order .att, .eff, .con; empty when everything fitted. Later changes to
+        /// the project leave the notes as they are.
+        /// </summary>
+        /// <remarks>
+        /// Kept out of the saved project: XmlSerializer writes a list even when it has no setter.
+        /// </remarks>
+        [XmlIgnore]
+        public List<CompanionFileNote> CompanionFileNotes { get; } = new List<CompanionFileNote>();
+
+        /// <summary>
         /// A project on a .cho or .chs file: its attributes and level counts as the file shows them,
         /// its none option, and what the companion files of the same name (.att labels and values,
         /// .eff codings and interactions, .con constraints) add. Null, with the reason, when the
-        /// file cannot be read.
+        /// file cannot be read. A companion file that does not match the choice file is still
+        /// applied as far as it fits, and CompanionFileNotes tells what was unused or missing.
         /// </summary>
         public static Automation CreateProjectFromLegacyCho(string choiceFile, ref string errorMessage)
         {
@@ -202,18 +215,23 @@
         /// <summary>
         /// Each companion file is optional, and they are applied in the order .att, .eff, .con.
         /// Interactions and constraints go through the checking Add methods, so an out-of-range
-        /// entry throws and CreateProjectFromLegacyCho fails.
+        /// entry throws and CreateProjectFromLegacyCho fails. Milder mismatches change nothing but
+        /// CompanionFileNotes; an absent file is no mismatch.
         /// </summary>
         private void ReadCompanionFiles(string baseName)
         {
             if (File.Exists(baseName + ".att"))
             {
                 var table = new LegacyAttributeFileReader(baseName + ".att").AttributeTable;
+                NoteDifferentCounts(baseName + ".att", null, "attributes", table.Count, Attributes.Count,
+                    "keep the labels and values of the choice file");
                 // Only the attributes and levels that both sources have are relabelled, so an .att
                 // file with 5 levels for an attribute of 4 changes the first 4.
                 for (var a = 0; a < Math.Min(table.Count, Attributes.Count); a++)
                 {
                     Attributes[a].Label = table[a].Label;
+                    NoteDifferentCounts(baseName + ".att", a, $"levels of attribute {a + 1}", table[a].Count, Attributes[a].Levels.Count,
+                        "keep the labels and values of the choice file");
                     for (var l = 0; l < Math.Min(table[a].Count, Attributes[a].Levels.Count); l++)
                     {
                         // The level is replaced, not edited, so both its label and its value come
@@ -225,6 +243,8 @@
             if (File.Exists(baseName + ".eff"))
             {
                 var effects = new LegacyEffectsFileReader(baseName + ".eff");
+                NoteDifferentCounts(baseName + ".eff", null, "attributes", effects.Codings.Length, Attributes.Count,
+                    "are excluded from estimation");
                 for (var a = 0; a < Attributes.Count; a++)
                 {
                     // Attributes beyond the .eff file's codings are excluded from estimation.
@@ -238,15 +258,26 @@
                 // The .eff file decides EstimateNone, which still holds only when the choice file
                 // has a none option.
                 EstimateNone = effects.EstimateNone && NoneOption != CbcChoiceTaskNoneOption.NoOption;
+                if (effects.EstimateNone && NoneOption == CbcChoiceTaskNoneOption.NoOption)
+                {
+                    AddCompanionFileNote(CompanionFileNoteKind.Unused, baseName + ".eff", null,
+                        "the none option is to be estimated, but the choice file has none; the setting is not used.");
+                }
             }
             if (File.Exists(baseName + ".con"))
             {
+                // 0-based attributes of the level constraints passed over and of the linear ones
+                // taken; they are compared after the loop, as either may come first in the file.
+                var passedOverAttributes = new List<int>();
+                var linearAttributes = new List<int>();
+                var number = 0;
                 // The file numbers attributes and levels from 1, and a level of 0 marks the level
                 // constraint that stands beside a linear one.
                 foreach (var constraint in new LegacyConstraintFileReader(baseName + ".con").Constraints)
                 {
+                    number++;
                     // Only level constraints with both levels set are taken, shifted to 0-based;
-                    // one with a 0 level stands beside a linear constraint and is passed over.
+                    // one with a 0 level should stand beside a linear constraint and is passed over.
                     if (constraint is CbcLevelConstraint level && level.Level1 > 0 && level.Level2 > 0)
                     {
                         AddLevelConstraint(level.Attribute - 1, level.Level1 - 1, level.Level2 - 1);
@@ -255,7 +286,23 @@
                     {
                         // The attribute is shifted to 0-based.
                         AddLinearZeroConstraint(linear.Attribute - 1, linear.Comparator);
+                        linearAttributes.Add(linear.Attribute - 1);
                     }
+                    else if (constraint is CbcLevelConstraint passedOver)
+                    {
+                        passedOverAttributes.Add(passedOver.Attribute - 1);
+                    }
+                    else
+                    {
+                        AddCompanionFileNote(CompanionFileNoteKind.Unused, baseName + ".con", null,
+                            $"constraint {number} is of a kind that is not taken from a constraint file; it is not used.");
+                    }
+                }
+                // Except also removes repeats, so each attribute is noted once.
+                foreach (var attribute in passedOverAttributes.Except(linearAttributes))
+                {
+                    AddCompanionFileNote(CompanionFileNoteKind.Unused, baseName + ".con", attribute,
+                        $"attribute {attribute + 1} has a level constraint without both levels and no linear constraint beside it; it is not used.");
                 }
                 // Constraints are switched on when the list holds at least one after reading.
                 UseConstraints = Constraints.Constraints.Length > 0;
@@ -263,7 +310,8 @@
         }
 
         /// <summary>
-        /// Fields missing from the XML keep their initial defaults.
+        /// Fields missing from the XML keep their initial defaults. CompanionFileNotes is never in
+        /// the XML and the companion files are not read again, so it is empty here.
         /// </summary>
         public static Automation Load(string projectFile)
         {
@@ -457,6 +505,39 @@
             return value >= minimum ? value : throw new ArgumentException($"The {name} must be at least {minimum}.");
         }
 
+        /// <summary>
+        /// Adds a note when a companion file gives another number of items than the choice file, and
+        /// nothing when the numbers agree. Items are matched by position, so it is always the last
+        /// ones that are unused or missing; whenMissing says what becomes of the missing ones.
+        /// </summary>
+        private void NoteDifferentCounts(string companionFile, int? attribute, string items, int given, int present, string whenMissing)
+        {
+            var counts = $"the number of {items} is {given} here and {present} in the choice file";
+            if (given > present)
+            {
+                AddCompanionFileNote(CompanionFileNoteKind.Unused, companionFile, attribute,
+                    $"{counts}; those after number {present} are not used.");
+            }
+            else if (given < present)
+            {
+                AddCompanionFileNote(CompanionFileNoteKind.Missing, companionFile, attribute,
+                    $"{counts}; those after number {given} {whenMissing}.");
+            }
+        }
+
+        private void AddCompanionFileNote(CompanionFileNoteKind kind, string companionFile, int? attribute, string text)
+        {
+            CompanionFileNotes.Add(new CompanionFileNote
+            {
+                Kind = kind,
+                FileName = companionFile,
+                // A constraint that is passed over is not range-checked, so its attribute may not
+                // exist; the number is then left to the text.
+                Attribute = attribute >= 0 && attribute < Attributes.Count ? attribute : null,
+                Text = $"{Path.GetFileName(companionFile)}: {text}",
+            });
+        }
+
         private static double[][] ToJagged(double[,] matrix)
         {
             // Copies row by row into arrays of GetLength(1) values, so a 2x3 array becomes two
@@ -503,6 +584,47 @@
     }
 
     /// <summary>
+    /// The direction in which a companion file does not match the choice file.
+    /// </summary>
+    public enum CompanionFileNoteKind
+    {
+        /// <summary>
+        /// The companion file gives something that the project does not use.
+        /// </summary>
+        Unused,
+
+        /// <summary>
+        /// The companion file lacks something for attributes or levels that the project has.
+        /// </summary>
+        Missing,
+    }
+
+    /// <summary>
+    /// One mismatch between a companion file (.att, .eff or .con) and the choice file.
+    /// </summary>
+    public class CompanionFileNote
+    {
+        public CompanionFileNoteKind Kind { get; set; }
+
+        /// <summary>
+        /// The full path of the companion file.
+        /// </summary>
+        public string FileName { get; set; }
+
+        /// <summary>
+        /// The 0-based number of the project's attribute that the note is about; null when it is
+        /// about the file as a whole or an attribute that the project does not have.
+        /// </summary>
+        public int? Attribute { get; set; }
+
+        /// <summary>
+        /// Begins with the companion file's name and numbers attributes and levels from 1, as the
+        /// companion files do.
+        /// </summary>
+        public string Text { get; set; }
+    }
+
+    /// <summary>
     /// A demographic variable (0-based) as a covariate of the upper-level model.
     /// </summary>
     public class CovariateInfo
